A treasure goods item fills itself in asynchronously, and nothing tells the code that created it when that has happened. A chest screen that wants to reveal its rewards together, or hide a slot whose reward could not be resolved, can only guess at a delay. Callers of Init should optionally be able to learn, once per answered request, whether the reward was put on display or there was nothing to show. This has to hold for currency and item rewards alike, with or without an icon. Existing calls to Init must keep compiling and behave as they do now.

Init stores the reward id and hands it to the reward manager together with onRecvReward, then returns. Whatever ends up in the count, name and icon is written later, when the manager answers, and for item rewards later still, after the backpack lookup inside that handler. The caller gets no signal at either point. The panel that adds this component calls Init with just an id, so today it cannot tell a filled card from one still waiting, nor from one whose reward came back null.

The natural remedy is an optional second argument to Init: a callback taking a bool, true when the reward has been put on the card and false when there was nothing to put there. Since it defaults to null, a call such as Init(tmp) compiles unchanged. Inside Init a missing callback is replaced by an empty one, so the code further down can simply invoke it instead of testing for null at each end point.

I considered keeping the callback in a field next to vecRewardInfo. That goes wrong if a card is given a second reward before the first has answered: the first answer would fire the second caller's callback. Passing it along with the request, through the lambda given to getReward and then as a parameter of onRecvReward, ties each answer to the Init call that asked for it. It does not stop a late first answer from overwriting the card, which is a separate matter that I leave alone.

The awkward part is how many ways there are out of the handler. The currency path returns early when icon is null, returns again after starting a CDN load, and otherwise finishes with an atlas sprite. The item path does the same and adds a fourth exit for an empty pngUrl. Reporting before each of these returns would work, but it takes seven nearly identical calls, and the next exit somebody adds would easily miss one. The icon choice is the same in both paths apart from the sprite name, so I move it into one small method, showIcon, which takes the path and the sprite name. Its early returns then leave only that method, and each path has a single end where it reports true.

For currency the "http" test now runs after resName has been worked out instead of before. That has no visible effect: showIcon looks at the path first and ignores the sprite name for a CDN address. For example, a resImage containing "http" currently goes to SetCdnImage and returns silently; afterwards it goes to SetCdnImage with the same address, and then the callback receives true. An item whose pngUrl is "sword" still ends in setPic with "Atlas/Shop/Shop" and "sword", followed by true.

The empty pngUrl case needs its condition turned round. Today it returns and leaves the icon as it was; with the new shape the icon step is skipped and the callback still gets true, because the count and name have been written. A card without an Icon child behaves the same way: the texts are set, showIcon does nothing, and true is reported.

A null reward currently returns without a word, and the comment above that check already groups it with a reward lacking rewardItem. I let the one guard cover both, so either leaves the fields untouched and reports false. Two limits belong in the comment on Init. True means that the icon load has been started, not that a CDN image has arrived, because SetCdnImage probably finishes in its own time. And if a manager never answers, the callback never runs, hence "once per answered request".

A test should use stand-in managers and count the calls: exactly one true for a currency with an atlas icon, a currency with a CDN icon, an item with a pngUrl and an item without one, and exactly one false for a null reward and for a null rewardItem. It should also check that the item path stays silent until the backpack lookup answers, and that two overlapping Init calls each reach their own callback. A plain Init with only an id should run through all of these without throwing.

@@ -24,20 +24,39 @@
         _nameQwText = UITools.findChild<QWText>(_transform, "name", false);
     }
 
-    public void Init(uint data)
+    // onShown runs once the reward answer is handled: true when the reward is on display (a CDN
+    // icon may still be loading), false when there was no reward to show.
+    public void Init(uint data, System.Action<bool> onShown = null)
     {
        
 
         vecRewardInfo = data;
         
-        ManagerBase<RewardManager, IRewardManager>.instance.getReward(vecRewardInfo,onRecvReward );
+        onShown = onShown ?? (shown => { });
+        ManagerBase<RewardManager, IRewardManager>.instance.getReward(vecRewardInfo, rewardData => onRecvReward(rewardData, onShown));
     }
 
-    private void onRecvReward(ValbeRo.RewardData rewardData)
+    // A path containing "http" loads from the CDN; any other path shows spriteName from the shop atlas.
+    private void showIcon(string path, string spriteName)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        if (path.Contains("http"))
+        {
+            ImageEx.SetCdnImage(icon, path);
+            return;
+        }
+        ImageEx.setPic(icon, "Atlas/Shop/Shop", spriteName);
+    }
+
+    private void onRecvReward(ValbeRo.RewardData rewardData, System.Action<bool> onShown)
     {
         // A null reward, or one without rewardItem, leaves every field unchanged.
-        if (rewardData ==null )
+        if (rewardData == null || rewardData.rewardItem == null)
         {
+            onShown(false);
             return;
         }
        
@@ -50,15 +69,6 @@
                 var currency = rewardData.rewardItem.data as Currency;
                 _count.text = GlobalTool.formateMoney(rewardData.rewardItem.amount, GlobalTool.FormateMoneyType.TypeFloatW);
                 _nameQwText.text = currency.name;
-                if (icon == null)
-                {
-                    return;
-                }
-                if (currency.resImage.Contains("http"))
-                {
-                    ImageEx.SetCdnImage(icon, currency.resImage);
-                    return;
-                }
                 string resName = string.Empty;
                 // The three known currency icon keys map to sprite names in the shop atlas; any
                 // other key leaves resName empty.
@@ -76,7 +86,8 @@
                     default:
                         break;
                 }
-                ImageEx.setPic(icon, "Atlas/Shop/Shop", resName);
+                showIcon(currency.resImage, resName);
+                onShown(true);
                 return;
             }
             uint itemid = (uint) rewardData.rewardItem.data;
@@ -88,20 +99,11 @@
                 _nameQwText.text = info.itemName;
                 // Without an image path only the count and name are updated, and the icon keeps
                 // whatever it showed before.
-                if (StringTools.IsNullOrEmpty(info.pngUrl))
+                if (!StringTools.IsNullOrEmpty(info.pngUrl))
                 {
-                    return;
+                    showIcon(info.pngUrl, info.pngUrl);
                 }
-                if (icon == null)
-                {
-                    return;
-                }
-                if (info.pngUrl.Contains("http"))
-                {
-                    ImageEx.SetCdnImage(icon, info.pngUrl);
-                    return;
-                }
-                ImageEx.setPic(icon, "Atlas/Shop/Shop", info.pngUrl);
+                onShown(true);
             });
         } 
     }
